In RibbonGalleryItem, the knowledge of how an item finds itself in its gallery and becomes the selected one is written out separately in the Selected property and in the click path. Each does its own owner cast, null check and by-reference lookup, wrapped in nested conditions that hide short rules. A later fix to one copy could easily miss the other. Please state these rules once and make the selection code read plainly. Behaviour must not change: same selection results, same order of events on a click, same handling of unowned or disposed items, same automation results.

The selection code in this class answers two small questions: where does this item sit in its gallery, and how does it become the selected one. Today both answers are spelled out wherever they are needed. The Selected getter casts ItemOwner to RibbonGallery, checks for null, calls IndexOfRef and compares the result with SelectedIndex. The setter repeats the cast, the null check and the lookup. PerformClick does all three again before it raises Click.

Nothing is wrong with any single copy. The trouble is that the assignment of SelectedIndex from IndexOfRef exists twice, once in the setter and once in the click path, and the two must agree. If someone decides that an owned item missing from Items should leave the selection alone, they have to find both places, and nothing in either one points to the other.

The shape of the code adds to this. The getter is two nested ifs with a return true in the middle and a return false at the end, for what is really one boolean expression. The setter nests an if and else inside another if. PerformClick wraps its two halves in separate positive disposal checks, so the reader has to work out that a disposed item skips both.

There is already a natural home for the owner lookup. OwnerGallery performs exactly the cast that the three copies perform, gives null when the item is unowned, and throws on an owner of another type. So I build on it and do not introduce another way of getting the gallery. Next to it I want a private IndexInGallery, which gives the by-reference position or -1 when there is no owner, and a private SelectInGallery, which assigns that position to SelectedIndex when there is an owner.

With those two, the getter becomes a comparison: the index is not negative and equals the gallery's SelectedIndex. The check for a non-negative index matters more than before, because it now also covers the unowned case. When IndexInGallery is -1 the expression stops there and OwnerGallery is never dereferenced, so an item with no gallery still reports false and does not throw.

A worked case: a gallery holds three items, this item is at index 2, and SelectedIndex is 0. Under the present lines the lookup gives 2, the comparison with 0 fails, and the getter falls through to false. Under the new lines IndexInGallery is 2, 2 does not equal 0, and the result is false as well. Setting Selected to true assigns 2 to SelectedIndex either way, after which the getter gives true.

Setting Selected to false on that same item while SelectedIndex is 0 must not disturb the other item. The present setter guards this by asking Selected first, and I keep that guard as the else branch. I can drop the separate null check there because Selected can only be true when there is a gallery. For an unowned item Selected is false, so the assignment of -1 is never reached.

The awkward corner is an item that has an owner but is absent from Items. The existing comment says that the index is then -1 and that assigning it clears the selection. It would be tempting to have SelectInGallery skip a negative index, but that is a change of behaviour and not a simplification. I therefore test the owner for null, not the index for being negative, and keep the explanation beside the assignment.

In PerformClick I prefer early returns. A disposed item leaves at once, without releasing the mouse capture or touching the selection. Otherwise the capture is released, the item is selected, and disposal is checked a second time, since a selection change can dispose the item. Only then do OnClick and PerformEventCommand run, in that order. The second check looks redundant at a glance, so its comment has to stay, and the same goes for the one on why capture is released first.

One assumption deserves a word: returning early replaces a second disposal check that the present code also evaluates for an item that was already disposed on entry. The results agree as long as a disposed item never becomes undisposed, which is surely the case for a component like this.

The automation members need more care than they seem to. ISelectionItemProvider.Select looks like a third copy of the same assignment, but its own comment says that it uses IndexOf and not IndexOfRef, and that it throws when there is no gallery. Routing it through SelectInGallery would silently swallow the missing owner and might change how the item is matched. I leave both differences in place, read the owner once into a local, and have the comment contrast it with SelectInGallery, because that is now where the other rule lives.

SelectionContainer passes OwnerGallery twice to FindItem, written once with this and once without, which invites the question of whether the two arguments differ. They do not, so a single local passed for both says so directly. RibbonAutomationContainer casts its children to RibbonGalleryItem, and that keeps working since the type and its public members do not move; the new helpers stay private.

The summary of Selected also says the same thing twice, once for getting and once for setting. I fold that into one sentence and use the room for the fact callers may care about: an item that belongs to no gallery is never selected. That is true today, and so far it is only stated in a comment inside the getter.

A test should pin the behaviour and not the helpers. Useful cases are an unowned item, where Selected is false and setting it either way does nothing; selecting one of several items and then setting Selected to false on a different one, which must leave SelectedIndex alone; and a click that selects before Click is raised, so a handler sees Selected as true. A handler for the selection change that disposes the item should also be covered, with Click expected not to fire.

@@ -148,6 +148,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of this item in the owning gallery, matched by reference; -1 when the item is
+		/// unowned or is not in the gallery's Items.
+		/// </summary>
+		int IndexInGallery
+		{
+			get
+			{
+				var gallery = OwnerGallery;
+				return gallery != null ? gallery.Items.IndexOfRef(this) : -1;
+			}
+		}
+
+		/// <summary>
+		/// Makes this item the selected one in the owning gallery; does nothing when unowned.
+		/// </summary>
+		void SelectInGallery()
+		{
+			var gallery = OwnerGallery;
+			// An owned item that is not in Items has the index -1, which clears the selection.
+			if (gallery != null)
+				gallery.SelectedIndex = IndexInGallery;
+		}
+
 		#region Public Properties
 
 		/// <summary>
@@ -164,45 +188,27 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the item is selected in the Gallery.
-		/// Sets a value indicating whether the item is selected in the Gallery.
+		/// Gets or sets a value indicating whether the item is selected in the Gallery.
+		/// An item that does not belong to a gallery is never selected.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool Selected
 		{
 			get
 			{
-				var gallery = (RibbonGallery)ItemOwner;
-				// An item not yet added to a gallery has no owner and always reports false.
-				if (gallery != null)
-				{
-					int index = gallery.Items.IndexOfRef(this);
-					if ((index >= 0) && (gallery.SelectedIndex == index))
-					{
-						return true;
-					}
-				}
-				return false;
+				// A non-negative index implies an owner, so OwnerGallery is not null past the
+				// first check.
+				int index = IndexInGallery;
+				return (index >= 0) && (OwnerGallery.SelectedIndex == index);
 			}
 			set
 			{
-				var gallery = (RibbonGallery)ItemOwner;
-				if (gallery != null)
-				{
-					if (value)
-					{
-						// IndexOfRef matches by reference; if the item is not in Items the index
-						// is -1, which clears the selection.
-						gallery.SelectedIndex = gallery.Items.IndexOfRef(this);
-					}
-					else
-					{
-						// Clearing only when this item is the selected one, so setting false on an
-						// unselected item leaves another item's selection intact.
-						if (Selected)
-							gallery.SelectedIndex = -1;
-					}
-				}
+				// Clearing only when this item is the selected one, so setting false on an
+				// unselected item leaves another item's selection intact.
+				if (value)
+					SelectInGallery();
+				else if (Selected)
+					OwnerGallery.SelectedIndex = -1;
 			}
 		}
 
@@ -266,27 +272,26 @@
 				handler(this, e);
 		}
 
+		/// <summary>
+		/// Selects the item in its gallery, then raises Click and runs the event command.
+		/// </summary>
 		internal void PerformClick()
 		{
-            // The item can be disposed by the SelectedIndex change, so disposal is checked again
-            // before raising Click.
-            if (!IsDisposed)
-            {
-                // Mouse capture is released before selection changes and handlers run, so a
-                // handler that opens UI does not lose input to a held capture.
-                Win32.ReleaseCapture();
-
-                var gallery = (RibbonGallery)ItemOwner;
-                if (gallery != null)
-                    gallery.SelectedIndex = gallery.Items.IndexOfRef(this);
-            }
-            // Click and the event command run only if the item survived the selection change
-            // above.
-            if (!IsDisposed)
-            {
-                OnClick(EventArgs.Empty);
-                PerformEventCommand(RibbonEventType.Click);
-            }
+            if (IsDisposed)
+                return;
+
+            // Mouse capture is released before selection changes and handlers run, so a
+            // handler that opens UI does not lose input to a held capture.
+            Win32.ReleaseCapture();
+            SelectInGallery();
+
+            // The item can be disposed by the SelectedIndex change, so disposal is checked again;
+            // Click and the event command run only if the item survived.
+            if (IsDisposed)
+                return;
+
+            OnClick(EventArgs.Empty);
+            PerformEventCommand(RibbonEventType.Click);
 		}
 
 		/// <summary>
@@ -384,14 +389,19 @@
 
 		IRawElementProviderSimple ISelectionItemProvider.SelectionContainer
 		{
-			get { return RibbonAutomationContainer.FindItem(OwnerGallery, this.OwnerGallery); }
+			get
+			{
+				var gallery = OwnerGallery;
+				return RibbonAutomationContainer.FindItem(gallery, gallery);
+			}
 		}
 
 		void ISelectionItemProvider.Select()
 		{
-			// Unlike Selected, this uses IndexOf and assumes an owner; with no owning gallery it
-			// throws.
-			OwnerGallery.SelectedIndex = OwnerGallery.Items.IndexOf(this);
+			// Unlike SelectInGallery, this uses IndexOf and assumes an owner; with no owning
+			// gallery it throws.
+			var gallery = OwnerGallery;
+			gallery.SelectedIndex = gallery.Items.IndexOf(this);
 		}
 
 		/// <summary>
